Once a fashion cell on the left is picked, the player can only move the highlight to another cell. Clicking the picked cell again is ignored, so a preview cannot be dismissed. Please add an inspector option, off by default, that lets a second click clear the cell. The target should then receive an "OnDeselectFashion" message carrying the fashion data. Cells without the option must behave as today.

OnClick only acts when mState is false, so a cell that is already selected swallows every further click. The reason is sound for a plain picker, since the listener is not told twice about the same pick. It also means that a selection, once made, only ever moves to a sibling and can never become empty through the player's own clicks. Set already knows how to clear a cell, because it hides m_SelectBack when it is given false. What is missing is a route to it from a click, and a way for the target to learn that the pick is gone.

I want this as a public bool on the cell, next to m_Target, defaulting to false. The cell is already configured through public fields, so whoever builds the prefab can tick it there, and SetFashionData keeps its two parameters. That matters because FashionUIController calls leftCell.SetFashionData(data, gameObject) and should go on doing so unchanged. Making the second click clear the cell unconditionally would be shorter, but it would alter every existing screen.

The message needs care. I could send it from inside Set whenever the state is false, but Set(false) also runs on every sibling each time a cell is picked. With five cells under one parent, one pick would then produce four deselect messages as well as OnSelectFashion, and cells that were never selected would report themselves too. Sending it from OnClick ties it to the one case that matters: the player cleared this cell and nothing took its place. Moving from one cell to another therefore still gives the target only OnSelectFashion. I clear the cell before sending, so a receiver that reacts at once finds the highlight already gone.

Take a cell holding fashion 7. The first click has mState false, so Set(true) runs and the target gets OnSelectFashion with that data, both now and afterwards. On the second click mState is true: today nothing happens, and with the option off that remains so. With it on, Set(false) hides the highlight and the target gets OnDeselectFashion with the same data. A third click then finds mState false and selects the cell again, sending OnSelectFashion once more.

The new send uses the same null check and DontRequireReceiver as the existing one, so a target without a handler is not an error. The controller probably has no such handler yet, so a screen that turns the option on has to add one if it wants to drop its preview. The comments on Set and OnClick describe the old rule and have to follow. A test should pin down that a second click is silent with the option off, that it sends exactly one deselect message with it on, and that switching between two cells sends none.

@@ -41,6 +41,12 @@
     public GameObject m_Target;
     
     /// <summary>
+    /// When ticked, clicking the selected cell again clears it, and the target receives
+    /// "OnDeselectFashion" with the fashion data. When not ticked, that click is ignored.
+    /// </summary>
+    public bool m_CanDeselect = false;
+    
+    /// <summary>
     /// Must be set through SetFashionData before RefreshUI runs, since RefreshUI reads it without a
     /// null check.
     /// </summary>
@@ -70,17 +76,25 @@
     /// when user click me, my state will be changed.
     /// </summary>
     void OnClick(){
-        // Clicking an already selected cell does nothing, so the listener is not told twice for
-        // the same pick.
+        // Clicking an already selected cell never selects it again, so the listener is not told
+        // twice for the same pick.
         if(mState == false){
             Set(true);
+        }else if(m_CanDeselect){
+            // Clear first, so the receiver already finds this cell without its highlight.
+            Set(false);
+            // Sent from here and not from Set, because Set(false) also runs on every sibling when
+            // another cell is picked; this message means that no cell took the place of this one.
+            if(m_Target != null)
+                m_Target.SendMessage("OnDeselectFashion", mFashionData,
+                    SendMessageOptions.DontRequireReceiver);
         }
     }
     
     
     /// <summary>
     /// This function will be called in the following:
-    /// 1. the user select the other cell.
+    /// 1. the user select the other cell, or click me again while m_CanDeselect is ticked.
     /// 2. the user select me. 
     /// </summary>
     /// <param name="state"></param>
@@ -91,8 +105,8 @@
         else
             GameObjectOperator.SetGameObjectUnActive(m_SelectBack);
         
-        // Only a selection is sent; clearing a cell sends nothing, and a missing receiver is not
-        // an error.
+        // Only a selection is sent from here; clearing a cell sends nothing, and a missing receiver
+        // is not an error. OnClick itself reports a cell which the user has cleared.
         if(m_Target != null && mState)
             m_Target.SendMessage("OnSelectFashion", mFashionData,
                 SendMessageOptions.DontRequireReceiver);
